Reading a PRIME PLC application identification takes three separate GetRequest calls, with AttributeID moved by hand between them. If a later call fails, the object is left with a new firmware version beside old ids. An id reply of an unexpected type also throws, although this class is meant to report problems as false.

Add a public GetIdentification() that reads the firmware version, vendor id and product id in one call, updates them together or not at all, and leaves AttributeID as the caller set it. A wrongly typed id should give false with a message. Single-attribute reads and writes otherwise stay as they are.

The three values in this class describe one thing: which firmware, from which vendor, for which product. The present code only deals in single attributes. The caller sets AttributeID, calls GetRequest, and the matching branch stores the reply in firmwareVersion, vendorId or productId. Anyone who wants the whole identification has to run that sequence three times and decide what a failure halfway through means.

That halfway state is the real weakness. Suppose the object holds "1.0", 16 and 1 from an earlier read, and the meter now reports "2.1", 17 and 2. A caller sets AttributeID to 2 and GetRequest stores "2.1". The caller then moves to 3 and that request fails. The fields now read "2.1", 16 and 1, a combination the meter never had, and nothing in the object says so. ClassDLMS creates one of these objects and keeps it in a field, so leftovers from an earlier read are a realistic starting point.

The second problem sits in the id branches. They unbox the reply straight into UInt16. If the parsed value is a boxed Int32 of 4660, the cast for AttributeID 3 raises InvalidCastException, even though 4660 fits in sixteen bits, because unboxing demands the exact type. The header comment says the class reports problems as false, and the documentation of GetRequest lists its failures in the same terms. An exception from an odd reply breaks that promise, and it matters more once one call performs three reads.

I want GetIdentification to go through GetRequest three times instead of having its own exchange with the meter. GetRequest already holds the request, the error checks and the storing rules, and a second route would have to repeat all of that and keep pace with it. The price is three round trips, which is exactly what a caller pays today. Asking for all three attributes in one list request would be faster, but it needs a request form and a reply layout that I would first have to check against the protocol layer and the meters, so I leave it out.

Because GetRequest writes directly into the fields, all-or-nothing behaviour needs some care. I take a copy of the firmware version and the vendor id before starting and put both back unless the last read succeeds. The alternative is to separate fetching from storing, so that values wait in locals until all three have arrived. That is tidy too, but it means pulling apart a working method to gain a property that two saved values already provide. The fields do change briefly during the call, which would only matter to code reading them at the same moment from another thread.

The product id needs no saved copy. It is read last, and its branch assigns the field only when the value is accepted, so a failed read never touches it. I put a short comment on the saved values, because otherwise the missing third one looks like an oversight and somebody may later reorder the reads without noticing the dependency.

The restoring belongs in a finally block. An exchange can end by returning false or by throwing, and in both cases the caller should get back the AttributeID it chose and an identification that belongs together. A flag that becomes true only from the result of the third GetRequest tells the finally block whether to keep the new values. If the second read throws, the flag is still false, the old version string returns, and the exception carries on to the caller unchanged.

With the same numbers as before, GetIdentification stores "2.1", fails on the vendor id, and returns false with the fields back at "1.0", 16 and 1. When all three reads succeed it returns true with "2.1", 17 and 2. If AttributeID was 4 before the call, it is 4 afterwards in either case, so a caller that follows with SetRequest still addresses the attribute it meant to.

For the ids I add a small private helper that both branches share. It accepts a boxed UInt16 and nothing else; any other type sets ClassDLMS.resMessage and returns false. The Int32 4660 from above then yields false with the text "Unexpected vendor id type: Int32", and vendorId keeps its earlier value. The helper takes the field by ref and not as an out parameter for that reason: an out parameter would have to be assigned on failure too, which would wipe a good id.

I considered converting any number that fits into sixteen bits. I decide against it, because SetRequest sends both ids as RegisterType.LongUnsigned, so UInt16 is the matching type on the read side, and a different one suggests that the reply is not what this object expects. Turning it into a plausible id would hide that. A text reply would be worse still, since I would have to choose between decimal and hexadecimal. The firmware version keeps its ToString treatment, so any type it accepts today is still accepted.

The logical name branch, attribute 1, has a direct cast to String as well. I leave it alone, since it is not part of the identification and GetIdentification never asks for it. Its behaviour through GetRequest stays the same, and so does a valid UInt16 id, which still ends up in its field.

The numbers 2, 3 and 4 would now appear in the read branches, in SetRequest and in the new method, so I give them names. They have to be int constants: a constant int converts implicitly to a narrower integer type when its value fits, which keeps the assignment to AttributeID valid whatever integer width it is declared with. SetRequest still sends the same fields with the same register types. The header comment and the documentation of GetRequest also need a sentence each, because both would otherwise be incomplete about the combined read and the id types.

Tests should pin down the failure paths above all. With a substitute exchange, I would fail the first, second and third read in turn and check that all three fields and AttributeID match their state before the call. One case should throw during the second read and check the same things. Another should feed an Int32 to each id branch and expect false, the right message and an untouched field. Finally, a full success and a plain GetRequest for attributes 2, 3 and 4 should confirm that ordinary reads still store what arrives.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the attributes of a PRIME PLC application identification object: a firmware
  * version string and two 16-bit ids. The caller picks OBISCode and AttributeID. GetRequest pulls
- * that one attribute into its field, and SetRequest sends the field's current value. Both use
- * ClDLMS for the XML exchange with the meter and report problems as false.
+ * that one attribute into its field, and SetRequest sends the field's current value.
+ * GetIdentification needs only OBISCode and reads the version and both ids as one unit. All of
+ * them use ClDLMS for the XML exchange with the meter and report problems as false.
  */
 using System;
 
@@ -21,6 +22,11 @@
     /// </summary>
     public class ClassPrimePlcApplicationIdentification : ClassBase
     {
+        // Attribute IDs of the three values that make up the identification.
+        private const int FirmwareVersionAttribute = 2;
+        private const int VendorIdAttribute = 3;
+        private const int ProductIdAttribute = 4;
+
         private string firmwareVersion;
         private UInt16 vendorId;
         private UInt16 productId;
@@ -43,8 +49,8 @@
 
         /// <summary>
         /// Fetches one attribute. It fails with false on a transport error, a null result, a
-        /// missing or null "Data1" entry, or a reply starting with "DataAccessError" (checked
-        /// case-insensitively).
+        /// missing or null "Data1" entry, a reply starting with "DataAccessError" (checked
+        /// case-insensitively), or a vendor or product id that does not arrive as UInt16.
         /// </summary>
         public override bool GetRequest()
         {
@@ -97,20 +103,21 @@
                 {
                     LogicalName = (String)hsAllData["Data1"];
                 }
-                else if (objectInstance.AttrID == 2)
+                else if (objectInstance.AttrID == FirmwareVersionAttribute)
                 {
                     // The firmware version is taken through ToString, so any boxed type is
-                    // accepted. The id attributes below are unboxed directly and must arrive as
-                    // UInt16.
+                    // accepted. The id attributes below must arrive as UInt16; any other type
+                    // is reported as a failed read.
                     firmwareVersion = (String)hsAllData["Data1"].ToString();
                 }
-                else if (objectInstance.AttrID == 3)
-                {
-                    vendorId = (UInt16)hsAllData["Data1"];
-                }
-                else if (objectInstance.AttrID == 4)
-                {
-                    productId = (UInt16)hsAllData["Data1"];                }
+                else if (objectInstance.AttrID == VendorIdAttribute)
+                {
+                    return StoreId(hsAllData["Data1"], "vendor id", ref vendorId);
+                }
+                else if (objectInstance.AttrID == ProductIdAttribute)
+                {
+                    return StoreId(hsAllData["Data1"], "product id", ref productId);
+                }
 
             }
             else
@@ -121,6 +128,60 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Fetches the firmware version, vendor id and product id in turn. The three fields
+        /// change together or not at all, and AttributeID is left as the caller set it.
+        /// </summary>
+        /// <returns>true only if all three attributes were read</returns>
+        public bool GetIdentification()
+        {
+            var callerAttributeID = AttributeID;
+
+            // The product id is read last and stored only on success, so it needs no copy.
+            string oldFirmwareVersion = firmwareVersion;
+            UInt16 oldVendorId = vendorId;
+            bool complete = false;
+            try
+            {
+                AttributeID = FirmwareVersionAttribute;
+                if (!GetRequest())
+                    return false;
+
+                AttributeID = VendorIdAttribute;
+                if (!GetRequest())
+                    return false;
+
+                AttributeID = ProductIdAttribute;
+                complete = GetRequest();
+                return complete;
+            }
+            finally
+            {
+                // Also runs when the exchange throws, so no half-read identification remains.
+                AttributeID = callerAttributeID;
+                if (!complete)
+                {
+                    firmwareVersion = oldFirmwareVersion;
+                    vendorId = oldVendorId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a received id. A value that is not a UInt16 leaves the field untouched, sets
+        /// the result message and gives false.
+        /// </summary>
+        private static bool StoreId(object value, string idName, ref UInt16 id)
+        {
+            if (!(value is UInt16))
+            {
+                ClassDLMS.resMessage = "Unexpected " + idName + " type: " + value.GetType().Name;
+                return false;
+            }
+            id = (UInt16)value;
+            return true;
+        }
 
         /// <summary>
         /// Sets the request.
@@ -130,15 +191,15 @@
         {
             // Attribute 1 and IDs above 4 are not writable here and return false without sending
             // anything.
-            if (AttributeID == 2)
+            if (AttributeID == FirmwareVersionAttribute)
             {
                 return SetIntegerRequest(firmwareVersion, RegisterType.OctetString);
             }
-            else if (AttributeID == 3)
+            else if (AttributeID == VendorIdAttribute)
             {
                 return SetIntegerRequest(vendorId, RegisterType.LongUnsigned);
             }
-            else if (AttributeID == 4)
+            else if (AttributeID == ProductIdAttribute)
             {
                 return SetIntegerRequest(productId, RegisterType.LongUnsigned);
             }            return false;
